The odometer chart can contradict itself. Each day's column only counts kilometres between that day's first and last readings, so distance driven overnight between two days disappears, and the columns do not add up to the total shown above the chart. Days also appear in whatever order the events arrived, and the total takes the first and last event in the list, so out-of-order data can give a negative total. Days should run in calendar order, the total should follow that order, and the columns should add up to the total.

Right now `createOdo` computes the period total before any grouping happens. It takes `ListEvent[0].Odometer` and the odometer of the last event in `ListEvent`, subtracts the first from the second, and writes the result into `totalLabel`. The comment beside that code says plainly that this only works if `ListEvent` is in chronological order. After that, the events are grouped per `Timestamp_date` into `listDayCollect`. According to the header comment, each column is that day's last reading minus its first. The column loop begins with a `listTemp` ordering of `listDayCollect` by the third slash-separated part of the day. That result is never read or enumerated, so it is dead code and orders nothing.

This gives two separate faults. The first is about what a column measures. A day with readings 1000 and 1100 plots 100. If the next day's readings are 1150 and 1350.5, that day plots 200.5. The 50 km between the evening reading of the first day and the morning reading of the second day is not counted anywhere in the columns, but the total does include it: 1350.5 minus 1000 is 350.5. So the chart reads 100 plus 200.5, which is 300.5, while the label directly above it says "350.5Km". Anyone comparing the two will conclude that one of them is wrong.

The second fault is about order. The days are plotted in the order they first show up in the event list, and the total depends on which events happen to be first and last. Suppose the same four readings arrive with the second day first: 1150, 1350.5, 1000, 1100. The total becomes 1100 minus 1150, and the label reads "-50Km". The columns come out as "02/05" followed by "01/05". The `listTemp` line suggests someone meant to sort the days at some point, but it sorts only on the third part. For dates like 2024/05/31 and 2024/06/01 that puts 1 before 31, which is wrong across a month boundary, and in any case its result is thrown away.

My plan is to put `listDayCollect` into calendar order immediately after grouping, before anything reads from it. Then I compute both the total and the columns from that ordered list. The total becomes the last reading of the last day minus the first reading of the first day. Each column becomes that day's last reading minus the previous day's last reading. The first day has no previous day, so it keeps using its own first reading as the baseline. With these definitions, the columns telescope: they sum to exactly the total.

For the ordering I will sort on all three numeric parts of `Timestamp_date`, in the order they appear. The column label is built from the third part and the second part, so "x/y/z" becomes "z/y". That fits a date stored as year/month/day shown as day/month. Sorting by part 0, then part 1, then part 2 is therefore probably the correct calendar order. I am deliberately not using `DateTime.ParseExact` with a guessed format string. Comparing whole numbers works regardless of the device culture and regardless of zero padding, and it only relies on the date being slash-separated, which the label code already assumes.

I will sort with LINQ `OrderBy`/`ThenBy` and assign the result back to `listDayCollect`, instead of sorting `ListEvent` in place. The constructor sets `ListEvent = data`, so `ListEvent` is the caller's own list. The report view passes its `dataEvent` list when it opens the odometer chart with type 2, and sorting in place would silently reorder that list inside the report view. `OrderBy` is also a stable sort, whereas `List.Sort` is not, so days with equal keys keep the order in which they first appeared.

Malformed dates need care so the sort does not introduce new exceptions. At the moment, a day such as "a/b/c" produces a column labelled "c/b" without throwing, because the label code never parses anything. The dead `listTemp` would have thrown on it if anything had enumerated it. My key function will use `int.TryParse`. Any part that is missing or is not a whole number maps to `int.MaxValue`, so such days sort after all valid numbers in that position and never throw. A day with fewer than three parts still throws `IndexOutOfRangeException`, but it throws from the label line, exactly as it does today, not from the sort. I am keeping that behaviour unchanged.

Inside a single day, the events remain in the order they had in `ListEvent`. The grouping copies them in list order and I do not alter that. Sorting the days fixes ordering across days, but "first" and "last" reading within one day still depend on the order the events arrived in. That is the same assumption the per-day value makes now, so I am not changing it here.

The two reading lookups are currently spelled out inline with `data.Count > 0 ? ... : 0` guards. I will pull them into two small helpers, `firstReading` and `lastReading`, because the total, the first day's baseline, and every later day's baseline all need them. Each helper keeps the existing guard that returns 0 for a day with no events. In practice a group always has at least one event, since it is created from an event. All values still go through `parseDouble`, so the culture-dependent separator handling stays exactly as it is.

The empty case stays the same. With no events, `listDayCollect` ends up empty, and the new total checks `listDayCollect.Count` and gives 0, matching the old check on `ListEvent.Count`. That assumes `listDayCollect` starts out empty. `OnDisappearing` clears it, and the report view probably opens only one chart page at a time, so this should hold as it does today. The text of `totalLabel` remains `Ltotal` plus the value formatted with "0.##" plus "Km". The fuel area chart does not go through any of this code.

Here are the two examples worked through with the new logic. With in-order readings 1000 and 1100 on 2024/05/01 and 1150 and 1350.5 on 2024/05/02, the total is still 350.5. The columns become 100 (1100 minus 1000) and 250.5 (1350.5 minus 1100), which sum to 350.5. With the same readings arriving second day first, the days are sorted to 01/05 then 02/05. The label shows "350.5Km" instead of "-50Km", and the columns are again 100 and 250.5 in date order.

Some visible results change, and that is the intended outcome. Every column after the first now includes the distance driven since the previous day's last reading. If an odometer string is empty, `parseDouble` returns 0, and that can create a large spike or a negative column just as it can today. I am not adding any filtering for that, because it is a separate issue.

A number of comments will become false and must be updated. The header comment describes the old per-day value and the old ordering. The `listDayCollect` summary says days are kept in first-appearance order. The comment next to the per-day calculation describes last-minus-first. The comment explaining that `CategoryIndex` lines up with `keys` is still accurate, but it should now say that the index follows calendar order. The dead `listTemp` line goes away, since the sort takes its place.

Tests should pin down several things. The column values should sum to the total for multi-day input. Days on either side of a month boundary, such as 2024/05/31 and 2024/06/01, should appear in calendar order. Input that arrives out of order should produce a positive total and the same columns as the ordered input. A single day with a single event should give a total of 0 and one column of 0. A three-part date that is not numeric should still produce a chart without throwing.

@@ -2,7 +2,9 @@
  * Builds one of two OxyPlot charts for a vehicle report page, chosen in the constructor: an area
  * chart of fuel level per event, or a column chart of kilometres per day taken from odometer
  * readings. The odometer path stores the events in static ListEvent, groups them by Timestamp_date
- * into static listDayCollect, and plots each day's last reading minus its first. Both lists are
+ * into static listDayCollect, puts the days in calendar order and plots each day's last reading
+ * minus the previous day's last reading (the first day starts at its own first reading), so the
+ * columns add up to the period total. Both lists are
  * shared by every instance and are emptied in OnDisappearing. Numeric strings pass through
  * parseDouble, which maps either separator to the current culture's decimal separator.
  */
@@ -25,7 +27,9 @@
         /// </summary>
         public static List<EventData> ListEvent=new List<EventData>();
         /// <summary>
-        /// One entry per distinct day, in the order days first appear in ListEvent.
+        /// One entry per distinct day. createOdo puts them in calendar order after grouping; a day
+        /// whose date parts cannot be read sorts after the readable ones in that position, and
+        /// days with equal keys keep the order they first appear in ListEvent.
         /// </summary>
         public static List<listDay> listDayCollect = new List<listDay>(); 
         /// <summary>
@@ -81,12 +85,6 @@
 
             var xAxis = new OxyPlot.Axes.CategoryAxis { Position = OxyPlot.Axes.AxisPosition.Bottom, Key = "Dias" };
             List<string> keys = new List<string>();           
-            // The period total is the last event's odometer minus the first's. This needs
-            // ListEvent to be in chronological order; an empty list gives 0.
-            double kmInit = ListEvent.Count > 0 ? parseDouble( ListEvent[0].Odometer) : 0;
-            // Readings 1000 and 1350.5 give a total of 350.5, shown as "350.5Km".
-            double maxkm = (ListEvent.Count > 0 ? parseDouble( ListEvent[ListEvent.Count-1].Odometer) : 0) - kmInit;
-            totalLabel.Text = Ltotal + maxkm.ToString("0.##") + "Km";
             // Days A, A, B give two groups: A holding events 0 and 1, and B holding event 2.
             for (int i = 0; i < ListEvent.Count; i++)
             {
@@ -104,15 +102,27 @@
                     listDayCollect.Add(new listDay { day = day, data = listEvents });
                 }
             }
+            // Put the days in calendar order before anything reads them, so the total and the
+            // columns follow the calendar rather than the order the events arrived in. ListEvent
+            // itself is left alone because it is the caller's list.
+            listDayCollect = sortDaysByDate(listDayCollect);
+            // The period total is the last reading of the last day minus the first reading of the
+            // first day; an empty list gives 0. Readings 1000 and 1350.5 give a total of 350.5,
+            // shown as "350.5Km".
+            double kmInit = listDayCollect.Count > 0 ? firstReading(listDayCollect[0]) : 0;
+            double maxkm = (listDayCollect.Count > 0 ? lastReading(listDayCollect[listDayCollect.Count - 1]) : 0) - kmInit;
+            totalLabel.Text = Ltotal + maxkm.ToString("0.##") + "Km";
             for(int i = 0; i < listDayCollect.Count; i++)
             {
-                var listTemp = listDayCollect.OrderBy(items => int.Parse(items.day.Split('/')[2]));               
                 string day = listDayCollect[i].day;
-                // A day's value is its last reading minus its first, so a day with one event plots
-                // 0.
-                double km_min = listDayCollect[i].data.Count > 0 ? parseDouble(listDayCollect[i].data[0].Odometer): 0;
-                double km_max = (listDayCollect[i].data.Count > 0 ? parseDouble(listDayCollect[i].data[listDayCollect[i].data.Count-1].Odometer):0) - km_min;
-                // CategoryIndex i lines up with the label added to keys at the same index.
+                // A day's value runs from the previous day's last reading to its own last reading,
+                // so the distance driven between two days is counted once and the columns add up
+                // to the total. The first day has no previous day and starts at its own first
+                // reading, so a first day with one event plots 0.
+                double km_min = i > 0 ? lastReading(listDayCollect[i - 1]) : firstReading(listDayCollect[i]);
+                double km_max = lastReading(listDayCollect[i]) - km_min;
+                // CategoryIndex i lines up with the label added to keys at the same index, and
+                // both follow the calendar order of listDayCollect.
                 series1.Items.Add(new OxyPlot.Series.ColumnItem { CategoryIndex = i, Value = km_max });
                 // The label is the third and second slash-separated parts, so "x/y/z" becomes
                 // "z/y". A day with fewer than three parts throws IndexOutOfRangeException.
@@ -140,6 +150,24 @@
                 value = numberText.Replace('.', ',');
             }
             return double.Parse(value);
+        }
+
+        /// <summary>
+        /// Odometer of the day's first event, in the order the events appear in ListEvent. A day
+        /// without events gives 0.
+        /// </summary>
+        private double firstReading(listDay day)
+        {
+            return day.data.Count > 0 ? parseDouble(day.data[0].Odometer) : 0;
+        }
+
+        /// <summary>
+        /// Odometer of the day's last event, in the order the events appear in ListEvent. A day
+        /// without events gives 0.
+        /// </summary>
+        private double lastReading(listDay day)
+        {
+            return day.data.Count > 0 ? parseDouble(day.data[day.data.Count - 1].Odometer) : 0;
         }
 
         private List<EventData> addListEvent(string day)
@@ -167,6 +195,35 @@
             }            
             return found;
         }
+
+        /// <summary>
+        /// Orders days by calendar date, reading Timestamp_date as three slash-separated numbers
+        /// compared in the order they appear, which the "z/y" column labels suggest is year,
+        /// month and day. The sort is stable, so days with equal keys keep their relative order.
+        /// </summary>
+        private List<listDay> sortDaysByDate(List<listDay> days)
+        {
+            return days
+                .OrderBy(item => datePart(item.day, 0))
+                .ThenBy(item => datePart(item.day, 1))
+                .ThenBy(item => datePart(item.day, 2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number at the given position of a slash-separated date, or int.MaxValue
+        /// when that part is missing or not a whole number, so such a day sorts after the
+        /// readable ones in that position instead of throwing.
+        /// </summary>
+        private int datePart(string day, int position)
+        {
+            if (string.IsNullOrEmpty(day)) return int.MaxValue;
+            string[] parts = day.Split('/');
+            if (parts.Length <= position) return int.MaxValue;
+            int value;
+            if (int.TryParse(parts[position].Trim(), out value)) return value;
+            return int.MaxValue;
+        }
         private void CreateArea(List<EventData> data,string Title,string vehiculo, int typo)
         {
             var plot = new OxyPlot.PlotModel { Title = Title, Subtitle = "Resumen" };
